In the dispatch dialog, pressing Enter while typing a new driver's name or phone runs the dialog's main action. It dispatches the order to whichever driver is preselected and never adds the typed driver. Enter in the quick-add fields should add the driver instead. Afterwards the dialog should be ready for the next Enter to dispatch to the newly added driver.

The constructor sets AcceptButton to shell.Footer.PrimaryButton, the same button stored in _confirmButton. Its click handler calls Confirm. A single-line TextBox does not consume Enter, so Enter in any field, including _quickName and _quickPhone, reaches the form's accept button. The comment next to it states this as the intent, but it ignores the quick-add section. Someone who types a name and a phone and presses Enter, the natural way to finish a small form, gets the order dispatched instead.

Take a concrete case. Name "Ana", phone "11223344", and at least one driver already listed, so LoadDrivers has enabled confirm and preselected the first available driver. Enter in the phone field runs Confirm. The order goes to that preselected driver, and "Ana" is never created. If no drivers exist yet, confirm is disabled and Enter probably does nothing at all, which is equally confusing. With the change, the same Enter runs QuickAddDriver. It creates "Ana", reloads the list, selects her by Id and moves focus to the driver combo. A second Enter then runs Confirm against "Ana" through the usual checks.

I considered handling KeyDown on the text boxes, but Enter is consumed by the form's dialog-key processing before a plain TextBox sees it. That route would also need the form to override key processing. The form already exposes the right knob, AcceptButton. So I swap it: when either quick-add box gains focus, AcceptButton becomes _quickAddBtn, and when it loses focus, it goes back to _confirmButton. Leave on the name box fires before Enter on the phone box, so tabbing between the two ends with the quick-add button in charge. Clicking _quickAddBtn with the mouse moves focus away and restores confirm, which is harmless. CancelButton stays as it is, so Escape still cancels from anywhere.

After a successful add, focus has to leave the text box. Otherwise the next Enter would try to add again with now-empty fields and hit the "Ingresá el nombre" message. Calling _driverCombo.Focus() at the end of the try block does that, and its Leave event restores confirm as the default. On validation failures or an API exception, focus stays in the field and the typed text is kept. The existing comment about Enter needs to mention the exception. Confirm itself, Request, and the payment shortcuts in OnDialogKeyDown are untouched. That handler already ignores keys while the quick-add boxes have focus, which fits the new behaviour.

A test should focus the phone field with valid input, send Enter, and check two things: CreateDriver is called and the dialog is still open with Request null. It should then send Enter again and expect Request.DriverId to equal the created driver's Id.

@@ -110,9 +110,18 @@
             shell.Footer.PrimaryButton.Click += (s, e) => Confirm();
 
             shell.Mount(this);
-            // Enter clicks the primary button, so it goes through the same checks in Confirm.
+            // Enter clicks the primary button, so it goes through the same checks in Confirm,
+            // except while the quick-add name or phone has focus: there Enter adds the driver
+            // instead of dispatching the order to whichever driver happens to be selected.
             AcceptButton = shell.Footer.PrimaryButton;
             CancelButton = shell.Footer.CancelButton;
+
+            EventHandler quickAddFocused = (s, e) => AcceptButton = _quickAddBtn;
+            EventHandler quickAddLeft = (s, e) => AcceptButton = _confirmButton;
+            _quickName.Enter += quickAddFocused;
+            _quickPhone.Enter += quickAddFocused;
+            _quickName.Leave += quickAddLeft;
+            _quickPhone.Leave += quickAddLeft;
 
             KeyDown += OnDialogKeyDown;
 
@@ -160,6 +169,8 @@
                         break;
                     }
                 }
+                // Hand focus to the driver list so the next Enter dispatches the order.
+                _driverCombo.Focus();
             }
             catch (Exception ex)
             {
